The motion effects settings publish limits for smoothing and movement speed, but nothing in the payload can bring a value back inside them. Anyone holding a payload with a speed of 40 or a non-number has to repeat the limits by hand. Let callers ask for a copy with smoothing and all three speeds within range. Constructing a payload must keep storing values exactly as given.

MotionFxSettingsPayload publishes MaximumSmoothingSeconds, MinimumMovementSpeed and MaximumMovementSpeed, and its own comment admits that none of them is applied inside the record. The comment also says that Smoothing, MovementSpeed, DroneSpeed and RunSpeed may all lie outside the bounds. So a consumer that wants usable numbers has to write the clamp itself, decide what zero smoothing or a NaN means, and work out whether the movement limits also cover the drone and run speeds. That knowledge belongs next to the constants.

I want this to be something a caller asks for, not something construction does. Clamping in the constructor or the init accessors would silently change what a payload holds after it is built or deserialized, and it would hide bad input from any code that prefers to refuse it. The message codec already takes the refusing line elsewhere: it tests a Deadzone against 0 and 0.35, and a manual input with 0.4 is expected to be refused. A method that returns a copy leaves that choice open. It should be a method and not a property, because a public property could probably end up in the serialized message.

ClampToLimits uses a with expression, so only the four numbers are set and every other member carries over, including the same Tuning and CameraRig references. The speeds share one helper, since they share one range. Reading the movement limits as covering DroneSpeed and RunSpeed follows the existing comment, which lists them together, and I state it on the two limit constants so it is no longer implied. Whether any validation elsewhere uses a different range for those two still has to be checked.

NaN needs its own branch, because Math.Clamp hands NaN straight back. For a speed the sensible answer is that speed's own default constant, and for smoothing it is 0, meaning none. Infinities need nothing special: positive infinity lands on the upper limit and negative infinity on the lower one. There is no minimum constant for smoothing, so I use 0 as the floor; a negative duration in seconds makes no sense.

Take a payload with MovementSpeed 40 and Smoothing 0.5. Today it holds 40 and 0.5, and the record offers no way to correct them. It still holds them after the change, but the copy from ClampToLimits has 12 and 0.3. With DroneSpeed NaN and MovementSpeed 0.1, the copy has 2.5 and 0.5. A test should pin both cases, values exactly on the limits staying put, the source payload being untouched, and an in-range payload giving a copy equal to itself. The comment claiming that no constant is applied inside the record stops being true, so it has to be reworded to speak of construction only.

@@ -14,16 +14,18 @@
 public sealed record MotionFxSettingsPayload
 {
     /// <summary>
-    /// None of these constants is applied inside this record. The constructor stores Smoothing,
+    /// The limits are not enforced on construction. The constructor stores Smoothing,
     /// MovementSpeed, DroneSpeed and RunSpeed exactly as given, so a payload can hold values
-    /// outside these bounds.
+    /// outside these bounds. ClampToLimits returns a copy that respects them.
     /// </summary>
     public const double MaximumSmoothingSeconds = 0.3d;
 
     public const double DefaultMovementSpeed = 2.5d;
 
+    /// <summary>Lower limit for MovementSpeed, DroneSpeed and RunSpeed.</summary>
     public const double MinimumMovementSpeed = 0.5d;
 
+    /// <summary>Upper limit for MovementSpeed, DroneSpeed and RunSpeed.</summary>
     public const double MaximumMovementSpeed = 12d;
 
     public const double DefaultDroneSpeed = 2.5d;
@@ -119,6 +121,32 @@
     public int TuningCurves { get; init; }
 
     public CameraRigSettingsPayload CameraRig { get; init; }
+
+    /// <summary>
+    /// Returns a copy with the three speeds and Smoothing moved to the nearest allowed value. A NaN
+    /// speed becomes that speed's default and a NaN Smoothing becomes 0. All other members are
+    /// carried over unchanged, and this instance is not modified.
+    /// </summary>
+    public MotionFxSettingsPayload ClampToLimits()
+    {
+        return this with
+        {
+            MovementSpeed = ClampSpeed(MovementSpeed, DefaultMovementSpeed),
+            DroneSpeed = ClampSpeed(DroneSpeed, DefaultDroneSpeed),
+            RunSpeed = ClampSpeed(RunSpeed, DefaultRunSpeed),
+            Smoothing = double.IsNaN(Smoothing)
+                ? 0d
+                : Math.Clamp(Smoothing, 0d, MaximumSmoothingSeconds)
+        };
+    }
+
+    // Math.Clamp returns NaN for NaN, so that case needs the fallback.
+    private static double ClampSpeed(double speed, double fallback)
+    {
+        return double.IsNaN(speed)
+            ? fallback
+            : Math.Clamp(speed, MinimumMovementSpeed, MaximumMovementSpeed);
+    }
 
     /// <summary>
     /// Replaces the compiler-generated record equality. The effect blocks use object.Equals, so two
